The GLOB command keeps lists for unknown XML nodes and attributes, yet it cannot be turned into XML or restored from it, so those lists serve no purpose and a command can only travel as a raw payload string. We want a command to be writable as an XML element carrying its command type and payload, and readable back from one. Elements and attributes it does not recognise must survive the round trip and go along when a command is copied. Resetting to defaults drops them. An element of another type, or without a payload, must be refused before anything changes.

The command holds two protected lists, _UnknownNodes and _UnknownAttributes, typed for XElement and XAttribute. They are created empty next to the _GLOB block. Their names say plainly what they are for: content met in an XML element that this class does not understand. The way in for data that stands beside them is SetEPACommandPayload, which takes a string and gives it to the block. So the storage for an XML form is in place, while the form itself is missing.

The gap shows in the other methods too. SetDefaultValues resets the block and forces its ID to 1, but does not touch the lists. SetValues builds a new CGLOB from the source's block and stops there. Both are harmless while the lists stay empty. Once something fills them, a reset would leave old content behind and a copy would lose it, so these two have to change together with the new reading and writing.

I want the XML form to be a thin envelope and not a second description of the block. The class summary says that payload length, build and parse all go to the held block, and I want that to stay true. So the element carries the command type and the payload string as the block builds it. A field by field layout would need knowledge of CGLOB that belongs in CGLOB, and it would have to follow every change made there.

For writing, GetEPACommandXml asks the existing virtual methods for the type and the payload and puts each in an attribute of a GLOBCmd element. Going through GetEPACommandTypeString and GetEPACommandPayload means that a derived command which overrides either one gets its own values in the XML. The summary gives the type as 89, so for this class the element should carry CommandType="89".

I choose an attribute for the payload over element text for a practical reason. With default settings the .NET XML writer turns line breaks inside attribute values into character references, so they come back intact, whereas line breaks in text can be normalised on the way. Control characters that XML forbids altogether would still fail when the element is saved. Whether a CGLOB payload can contain such characters still has to be checked; probably it is plain printable text.

For reading, SetEPACommandXml checks everything it can before it changes anything. The element name must be GLOBCmd, the type attribute must be there and match, and the payload attribute must exist. Otherwise it throws an ArgumentException, or an ArgumentNullException for a missing element. Silently accepting a foreign element would pass another command's payload to this block, and the resulting error, if there is one at all, would be much harder to trace.

Only after those checks does the payload go to SetEPACommandPayload, and only when that returns are the two lists replaced. If the block throws on a malformed payload, the lists keep their former content, while the block is left in whatever state its own parser leaves it. I considered parsing into a scratch block and swapping it in, but that would bypass an override of SetEPACommandPayload and would detach anyone who holds a reference to the current GLOB.

There is a trap in LINQ to XML that decides how the lists are handled. A node without a parent is attached as it is when it is added to an element, while a node that already has a parent is cloned. If I added the stored nodes directly, the first written element would own the very objects in the list, and a caller editing that element would alter the command. If I stored nodes straight from the source, they would keep the whole source document alive. Copying in both directions avoids both problems, and two small private helpers do it.

Take an element with CommandType="89", a Payload attribute holding some string P that the block accepts, an extra attribute Site="north" and a child element Note. Today the only route is for a caller to pull P out by hand and pass it to SetEPACommandPayload; Site and Note are lost, and both lists stay empty. With the new method the block receives the same P, _UnknownAttributes holds one entry and _UnknownNodes holds one. Writing the command then yields the type, the payload, Site="north" and Note again.

Now take the same element with CommandType="90". A caller who extracts P by hand today has nothing in SetEPACommandPayload that looks at the type, so P goes straight to the block. With the new method the comparison of "90" against "89" fails, an ArgumentException is thrown, and neither the block nor the lists have been touched. An element that has the right type but no Payload attribute is refused in the same way, whereas an empty Payload attribute counts as present and is left to the block to judge.

Copying needs the same care as the block already gets. SetValues deliberately avoids sharing the CGLOB reference so that later edits to one command do not reach the other, and the unknown content should follow that rule. Each helper builds a complete new list before the field is assigned, so even copying a command onto itself keeps its content. The copy constructor calls SetValues, so it should pick this up without a change of its own.

SetDefaultValues clears both lists, because a command at its defaults should not carry remnants of an element it was once read from. The parameterless constructor calls this method, which is safe because field initializers have run by then and the lists exist. The comment there speaks of the block alone, so I extend it to cover the lists. The order inside the method matters only for the block and its ID, and that order stays as it is.

Some limits are worth stating in the documentation comments. Only child elements and attributes are kept; comments and loose text are not, since the list types have no room for them. Unknown attributes are written after the two known ones, so their position may shift. A plain SetEPACommandPayload call leaves the unknown content in place, because a payload string says nothing about it. The wire strings themselves do not change, so nothing a peer receives is affected.

A test should pin the round trip first: write a command, read it into a fresh one, and compare payload strings and extras. Next, writing twice and editing the first element must not alter the second. Copying must carry the extras, and a later edit of the source must not reach the copy. Resetting must give an element with only the type and payload attributes. Finally, a wrong element name, a wrong or absent type and an absent payload should each throw and leave the earlier payload and extras untouched.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Command wrapper around one CGLOB block. It has command type 89, and its payload length,
-	/// payload build and parse all go to the held block.
+	/// payload build and parse all go to the held block. The command can also be written to and
+	/// read from an XML element, which carries the command type, the payload and any content
+	/// this class does not recognize.
 	/// </summary>
 	public class CGLOBCmd
 	{
@@ -20,7 +22,8 @@
 		/// </summary>
 		public CGLOBCmd()
 		{
-			// Runs after the field initializer has created _GLOB, so GLOB is never null here.
+			// Runs after the field initializers have created _GLOB and the lists of unknown XML
+			// content, so none of them is null here.
 			SetDefaultValues();
 		}
 
@@ -90,6 +93,9 @@
 			GLOB.SetDefaultValues();
 			// Force the value of ID field
 			GLOB.ID = 1;
+			// A default command carries nothing over from an XML element read earlier.
+			_UnknownNodes.Clear();
+			_UnknownAttributes.Clear();
 		}
 		/// <summary>
 		/// Set the values of the current command object to the values of the specified
@@ -101,6 +107,9 @@
 			// Builds a new CGLOB from the source's block instead of sharing the reference, so
 			// later edits to either command do not reach the other.
 			GLOB = new CGLOB(globcmd.GLOB);
+			// The unknown XML content is copied for the same reason.
+			_UnknownNodes = CopyNodes(globcmd._UnknownNodes);
+			_UnknownAttributes = CopyAttributes(globcmd._UnknownAttributes);
 		}
 		/// <summary>
 		/// Determines whether the contents of another command object
@@ -175,9 +184,89 @@
 			// The whole payload is handed to the block, which does all the parsing.
 			_GLOB.SetEPACommandPayload(payload);
 		}
+
+		/// <summary>
+		/// Gets an XML element that holds the command type, the payload and the unknown
+		/// content kept from the last XML element read.
+		/// </summary>
+		/// <returns>a new element that shares no nodes with this object.</returns>
+		public virtual XElement GetEPACommandXml()
+		{
+			string commandType = String.Empty;
+			string payload = String.Empty;
+			GetEPACommandTypeString(ref commandType);
+			GetEPACommandPayload(ref payload);
+
+			XElement element = new XElement(XmlElementName,
+				new XAttribute(XmlCommandTypeName, commandType),
+				new XAttribute(XmlPayloadName, payload));
+			// Copies are added, because a node without a parent would be attached itself and
+			// the caller could then change it through the returned element.
+			element.Add(CopyAttributes(_UnknownAttributes));
+			element.Add(CopyNodes(_UnknownNodes));
+			return element;
+		}
+
+		/// <summary>
+		/// Sets the command from an XML element made by GetEPACommandXml. Attributes and child
+		/// elements that are not recognized are kept and written out again; comments and loose
+		/// text are not.
+		/// </summary>
+		/// <param name="element">the XML element to read.</param>
+		/// <exception cref="ArgumentNullException">the element is null.</exception>
+		/// <exception cref="ArgumentException">the element is not for this command type or
+		/// has no payload.</exception>
+		public virtual void SetEPACommandXml(XElement element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+
+			string commandType = String.Empty;
+			GetEPACommandTypeString(ref commandType);
+			XAttribute typeAttribute = element.Attribute(XmlCommandTypeName);
+			XAttribute payloadAttribute = element.Attribute(XmlPayloadName);
+
+			// All checks come before the first change to this object.
+			if (element.Name != XmlElementName || typeAttribute == null || typeAttribute.Value != commandType)
+			{
+				throw new ArgumentException("The element does not hold a " + XmlElementName + " of type " + commandType + ".", "element");
+			}
+			if (payloadAttribute == null)
+			{
+				throw new ArgumentException("The element has no " + XmlPayloadName + " attribute.", "element");
+			}
+
+			// The unknown content is replaced only after the payload has been parsed.
+			SetEPACommandPayload(payloadAttribute.Value);
+			_UnknownNodes = CopyNodes(element.Elements());
+			_UnknownAttributes = CopyAttributes(element.Attributes().Where(
+				attribute => attribute != typeAttribute && attribute != payloadAttribute));
+		}
+
+		// Makes a new list with a parentless copy of each element.
+		private static List<XElement> CopyNodes(IEnumerable<XElement> nodes)
+		{
+			return nodes.Select(node => new XElement(node)).ToList();
+		}
+
+		// Makes a new list with a parentless copy of each attribute.
+		private static List<XAttribute> CopyAttributes(IEnumerable<XAttribute> attributes)
+		{
+			return attributes.Select(attribute => new XAttribute(attribute)).ToList();
+		}
 		#endregion
 
 		private CGLOB _GLOB = new CGLOB();
+
+		// Names used in the XML form of the command.
+		private const string XmlElementName = "GLOBCmd";
+		private const string XmlCommandTypeName = "CommandType";
+		private const string XmlPayloadName = "Payload";
+
+		// Content of the last XML element read that this class does not recognize. It is kept
+		// so that writing the command to XML again does not lose it.
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 	}
